Hiding the score particles does not always work. All running particles share one hide state, and each new particle clears it. If a score is shown right after a forced hide, the older particles can miss the hide and drift on for their full time over the board.

A forced hide should take away every particle already started, whatever is shown afterwards, and particles started later should play in full. A particle hidden while still popping in should add its score as it does now, then disappear without beginning its drift. Existing public methods must stay callable as they are.

The trouble sits in scoreParticleHide. It is one bool for the whole component: ForcedHide sets it to true, and the first thing ShowScoreParticleCor does is set it back to false. The field's own comment says as much, that every running particle shares it and each new one clears it again. A hide is therefore a message to all the particles that any newcomer can wipe before they have read it.

They do not read it at once, either. WaitAndCheck sleeps in steps of 0.02 s and looks at the flag only when it wakes, so there is always a gap between the call to ForcedHide and the moment a waiting particle notices. If ShowScoreParticle arrives in that gap, most simply in the same frame, the flag is false again by the next poll and the older particle carries on as if nothing had happened.

Take a particle with scorenum 3 started at time 10.0. Its first wait is 0.3 s, so at about 10.3 it adds 30 and begins a 3.0 s wait that ends at about 13.3. At 11.0 ForcedHide is called and a second particle is shown in the same frame. Under the present lines the flag goes true and then false, the first particle wakes to see false, and it stays until about 13.3. What I want is for it to go at its next poll, while the second plays through untouched.

The cause is that a hide is an event in time but is stored as a state that somebody has to reset. The question each particle really asks is whether a hide has happened since it started. A count of hides answers that directly: ForcedHide increments hideCount, a particle remembers the value it started with, and it is hidden as soon as the two differ. Nothing ever resets the count, so no newcomer can take back a hide.

With that, the same example comes out right. The first particle starts with 0, the hide moves the count to 1, and the second starts with 1. At its next poll the first compares 1 with 0 and stops waiting, while the second compares 1 with 1 and continues. If the order is turned round, with the second shown before the hide, both hold 0 and both go, which matches what happens today.

I consider keeping a bool per particle and a collection of live ones for ForcedHide to walk. It would work, but every particle would have to be registered and then removed again at the end of its life, and an entry would linger if its coroutine were ever stopped midway. The count needs no such upkeep. Dropping only the line that clears the flag is no answer, because after the first hide every later particle would be cut short.

The starting value has to reach everything that runs for one particle: the pop-in wait, the long wait, and the rotation loop with its two 0.2 s waits per turn. Those loops take it as a parameter. A single missed call would leave part of a particle obeying a different rule, so I prefer the value to be explicit in each private helper's signature rather than held in a field that the next particle overwrites.

WaitAndCheck and ScoreRotate are public and take no such value. I have no evidence that anything outside calls them, but their signatures should stay, so they become thin entries to the private loops. Today the flag is true for them exactly when a hide has come after the newest particle began. Remembering the count at the newest particle's start, in newestStart, gives the same answer at the moment of the call. The one difference is that a particle starting during such a wait no longer cancels a hide, which is the point of the work.

ShowScoreParticleCor also mixes building the object, timing it and starting its tweens in one long body, which makes it hard to see which steps depend on the hide. Since the timing is what I am rewriting, I give construction with its pop-in tween and the departing tweens their own methods. The coroutine then reads as the life of one particle: create, wait, add the score, drift, remove. The construction and tween code keeps its values.

That shape makes the early hide easy to treat properly. Suppose the particle starts at 10.0 and the hide comes at 10.1. At present the first wait ends, 30 is added, the move, fade and scale tweens are all started, and then the 3.0 s wait returns without sleeping and the tweens are stopped. In the new flow the score is still added first, then the hidden check skips the rotation and the drift, and the object is stopped and destroyed. The player loses no points, and no tween is started merely to be thrown away.

The check comes after the AddScore message on purpose. If some handler of that message calls ForcedHide in turn, the particle sees it straight away and leaves without drifting. A hide that arrives later, during the drift, ends the long wait at its next poll, and the same two closing calls clean up.

The rotation loop keeps its tests on obj. The parent coroutine may destroy the particle while that loop is still inside a wait, and the loop would then wake in the middle of a pair of turns. I leave the pairing of 15 and -30 and the 1.5 s limit alone, since neither has anything to do with which particle a hide is meant for.

For the rest of the program little moves. LayerPieces adds this component to its anchor and assigns currentlayer, and both still work the same way. The messages keep their handlers, the amount added stays scorenum times 10, and the 0.3 s and 3.0 s waits hold for any particle that is not hidden. Two comments, the file header and the field's summary, describe the old sharing and need to be rewritten with the behaviour.

A test should pin the order of events. Show one particle, let it add its score, then call ForcedHide and show another in the same frame: the first should be gone after a few polls and the second should last its whole time. A second case hides during the first 0.3 s and checks that the score arrives exactly once and the object is destroyed soon after. A third hides twice in a row, so the count moves by two, and confirms that a particle shown afterwards is unaffected.

@@ -2,7 +2,8 @@
  * Broadcasts CheckState through Msg about fps times per second while in game mode, and shows
  * floating score particles on request. OnEnable starts the DoCheck loop and subscribes the Msg
  * handlers, and OnDisable undoes both. A score particle pops in, adds its score, wobbles, then
- * drifts up, fades and is destroyed. ForcedHide cuts its waits short.
+ * drifts up, fades and is destroyed. ForcedHide cuts short the waits of every particle started
+ * before it and leaves later ones alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,12 +79,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits tm seconds on behalf of the newest particle. Returns at once if ForcedHide has been
+	/// called since that particle started.
+	/// </summary>
 	public IEnumerator WaitAndCheck(float tm)
+	{
+		return WaitUnlessHidden(tm, newestStart);
+	}
+
+	/// <summary>
+	/// Waits tm seconds for a particle that started when hideCount was start.
+	/// </summary>
+	IEnumerator WaitUnlessHidden(float tm, int start)
 	{
 		float goTime = Time.time + tm;
 		// Polls every 0.02 s so ForcedHide can end the wait early. With no hide, it returns after
 		// tm seconds.
-		while(goTime > Time.time && !scoreParticleHide)
+		while(goTime > Time.time && !IsHidden(start))
 		{
 			yield return new WaitForSeconds(0.02f);
 		}
@@ -95,15 +108,59 @@
 	}
 
 	/// <summary>
-	/// Shared by every running particle: ForcedHide sets it for all of them, and each new particle
-	/// clears it again.
-	/// </summary>
-	bool scoreParticleHide = false;
-
+	/// How many times ForcedHide has been called. It is never reset, so starting a particle cannot
+	/// take back a hide that older particles have yet to notice.
+	/// </summary>
+	int hideCount = 0;
+
+	/// <summary>
+	/// hideCount as it was when the newest particle started. WaitAndCheck and ScoreRotate use it,
+	/// because their callers do not say which particle they mean.
+	/// </summary>
+	int newestStart = 0;
+
+	/// <summary>
+	/// True once ForcedHide has been called after a particle that started at the given hideCount.
+	/// </summary>
+	bool IsHidden(int start)
+	{
+		return hideCount != start;
+	}
+
+	/// <summary>
+	/// Runs one particle from its pop-in to its removal.
+	/// </summary>
 	public IEnumerator ShowScoreParticleCor(Vector2 pos, int scorenum)
 	{
-		scoreParticleHide = false;
-		
+		// Kept for the particle's whole life, so only a ForcedHide from here on cuts it short.
+		int start = hideCount;
+		newestStart = start;
+
+		GameObject particle = CreateScoreParticle(pos, scorenum);
+
+		yield return StartCoroutine_Auto(WaitUnlessHidden(0.3f, start));
+
+		// Runs even after a ForcedHide, so the score is still added; scorenum 3 adds 30.
+		Msg.Call("AddScore", scorenum * 10);
+
+		// A particle hidden during its pop-in is removed without starting to drift.
+		if(!IsHidden(start))
+		{
+			StartCoroutine_Auto(RotateUnlessHidden(particle, start));
+			DriftAway(particle);
+
+			yield return StartCoroutine_Auto(WaitUnlessHidden(3.0f, start));
+		}
+
+		iTween.stop(particle);
+		Destroy(particle);
+	}
+
+	/// <summary>
+	/// Builds the particle for scorenum at pos on the current layer and starts its pop-in.
+	/// </summary>
+	GameObject CreateScoreParticle(Vector2 pos, int scorenum)
+	{
 		Element el = currentlayer.GetElement(pos, string.Empty);
 		
 		// The variant index is scorenum − 1 capped at 3, e.g. scorenum 2 gives 1 and scorenum 6
@@ -130,11 +187,15 @@
 			{"scale", new Vector3(0.1f, 0.1f, 0.1f)}
 		});
 
-		yield return StartCoroutine_Auto(WaitAndCheck(0.3f));
-
-		// Runs even after a ForcedHide, so the score is still added; scorenum 3 adds 30.
-		Msg.Call("AddScore", scorenum * 10);	
-		StartCoroutine_Auto(ScoreRotate(particle));
+		return particle;
+	}
+
+	/// <summary>
+	/// Starts the tweens that move the particle up while it fades and shrinks.
+	/// </summary>
+	void DriftAway(GameObject particle)
+	{
+		// All three take 2.5 s, so they end before the 3 s wait in ShowScoreParticleCor does.
 		
 		Vector3 vv; 
 		vv = (particle.transform.localPosition + new Vector3(0, 5, 0));
@@ -152,22 +213,29 @@
 			{"scale", new Vector3(0.1f, 0.1f, 0.1f)}, 
 			{"transition", "linear"}
 		});
-
-		yield return StartCoroutine_Auto(WaitAndCheck(3.0f));
-
-		iTween.stop(particle);
-		Destroy(particle);
 	}	
 
 	public void ForcedHide()
 	{
-		scoreParticleHide = true;
-	}
-
+		// Every particle started so far holds a smaller count and so becomes hidden.
+		hideCount++;
+	}
+
+	/// <summary>
+	/// Wobbles obj under the same hide rule as the newest particle.
+	/// </summary>
 	public IEnumerator ScoreRotate(GameObject obj)
 	{
+		return RotateUnlessHidden(obj, newestStart);
+	}
+
+	/// <summary>
+	/// Wobbles obj for about 1.5 s, for a particle that started when hideCount was start.
+	/// </summary>
+	IEnumerator RotateUnlessHidden(GameObject obj, int start)
+	{
 		float goTime = Time.time + 1.5f;
-		while(goTime > Time.time && !scoreParticleHide)
+		while(goTime > Time.time && !IsHidden(start))
 		{
 			// The particle may already be destroyed when ForcedHide ends the parent coroutine,
 			// hence the checks.
@@ -177,7 +245,7 @@
 				{"time", 0.2f}, 
 				{"z", 15}
 			});
-			yield return StartCoroutine_Auto(WaitAndCheck(0.2f));
+			yield return StartCoroutine_Auto(WaitUnlessHidden(0.2f, start));
 			
 			if(obj)
 			iTween.rotateTo(obj, new Hashtable{
@@ -186,7 +254,7 @@
 				{"z", -30}
 			});
 			
-			yield return StartCoroutine_Auto(WaitAndCheck(0.2f));
+			yield return StartCoroutine_Auto(WaitUnlessHidden(0.2f, start));
 		}
 		yield break;
 	}
